The cross-fade copies the current frame into a resolve texture that is created once, when content loads, with the back buffer's size and format at that moment. If the graphics device is later reset or the back buffer changes size or format (a window resize or a switch to full screen), that texture no longer matches, and the fade either fails or samples the wrong frame. The shader's render-target dimensions also stay at the old size. The fade should keep working after such changes and always blend from the frame that is actually on screen.

Today loadContent reads the PresentationParameters once. It builds texBackbuffer as a Texture2D with ResourceUsage.ResolveTarget and ResourceManagementMode.Manual at BackBufferWidth by BackBufferHeight in BackBufferFormat, and it passes the same width and height to the shader as fRTDimensions. After that, render calls ResolveBackBuffer into that texture on every active frame. It never checks whether the texture still fits the back buffer.

A resolve has to match its source. The comment above the constructor says as much: the texture matches the back buffer's size and format so that ResolveBackBuffer can copy into it. That promise only holds until the device changes. A manual resource is the application's job to recreate, and it is probably released when the device is reset. A resize leaves the texture at its old dimensions even if it survives. In both cases the resolve in render either throws or copies into something that no longer stands for the screen. Meanwhile fRTDimensions still describes the old size, so anything the shader derives from it is off too.

I want render to make sure the resolve target is usable before it resolves, and to rebuild it when it is not. So I pull the creation code out of loadContent into a private createBackbufferTexture. It reads the current presentation parameters, disposes the previous texture if one exists and is not already disposed, and creates the new one with exactly the arguments used today. It also sets fRTDimensions to the new size. loadContent then loads fxImage first and calls the helper. The order matters because the helper writes a shader parameter, so the effect has to exist before the call. The image still loads before both, as now.

Next to it I add backbufferTextureIsStale. It returns true when texBackbuffer is null or disposed, or when its Width, Height or Format differ from BackBufferWidth, BackBufferHeight or BackBufferFormat. In render, just before ResolveBackBuffer, a stale texture is rebuilt. render already hands texBackbuffer to the shader as from_Tex after the resolve, every frame, so the rebuilt texture is picked up with no further change. The ordering comment on the resolve stays true.

I could have hooked the device's reset event instead, but this class does not subscribe to anything today, and DemoEffect probably gives it no natural place to unsubscribe. A per-frame comparison of three integers plus a disposed flag costs almost nothing. It also covers every way the back buffer can change, including a format change without a reset notice that this class would see. I also thought about recreating the texture unconditionally every frame. That would allocate a full-screen render-target texture sixty times a second for no reason, so I only rebuild when the check says to.

For an example, say content loads at 800 by 600 and the window later becomes 1024 by 768. Under the present lines, the next active render resolves a 1024 by 768 back buffer into an 800 by 600 texture. That probably fails outright, and fRTDimensions still reads (800, 600). Under the new lines, backbufferTextureIsStale sees Width 800 against BackBufferWidth 1024 and returns true. createBackbufferTexture disposes the old texture, makes a 1024 by 768 one and sets fRTDimensions to (1024, 768). Then the resolve and the draw go ahead as before. If nothing has changed, say 800 by 600 on both sides with the same format and an undisposed texture, the check returns false and the existing texture is reused. Behaviour is then identical to today.

There are edge cases around disposal. If a device reset has already released the texture, IsDisposed is true. The helper then skips Dispose and just creates a new texture. If the texture is alive but the wrong size, it is disposed before being replaced, so repeated resizes do not pile up video memory. The null case cannot arise after loadContent as the class is used now. It is still checked in the stale test, though a render before loadContent would still fail earlier, on the null fxImage. Whether IsDisposed reliably turns true on a device reset still has to be checked on the target runtime. If it does not, the size and format comparison still catches the resize cases.

Nothing outside the class changes. The constructor, the overrides and the timeline events keep their signatures and behaviour. The fade state, t and lastTime are not touched by the rebuild. The quad, its vertex buffer and its declaration are left alone. They use no manual resource management and do not depend on the back buffer size, because the quad is in clip space.

The header comment at the top of the file lists what each active render does, and with this work that list would be incomplete. I extend it to say that render rebuilds texBackbuffer when the device was reset or the back buffer changed size or format, before copying the frame into it. The comment above the old constructor call moves into the helper's own comment, where it still explains why size and format must match.

A test should render once at one back buffer size, change the presentation parameters, and render again. It should then check that no exception is raised, that texBackbuffer has the new width, height and format, and that fRTDimensions holds the new size. A second case should render twice without any change and confirm that the same texture instance is kept. A third should dispose texBackbuffer by hand between renders and confirm that the next render replaces it.

@@ -3,7 +3,8 @@
  * full-screen quad through a shader that blends the two textures by a progress value t.
  * loadContent must run first: it loads the image and shader, creates a resolve texture matching
  * the back buffer, and builds the quad. reset sets the fade state and init records the start time.
- * Each active render advances t by the elapsed time, clamps it, copies the current frame into
+ * Each active render advances t by the elapsed time, clamps it, rebuilds texBackbuffer if the
+ * device was reset or the back buffer changed size or format, copies the current frame into
  * texBackbuffer and draws over it. Timeline events change the direction, speed, swipe direction,
  * shader technique or t itself.
  */
@@ -46,16 +47,10 @@
 
             texImage = content.Load<Texture2D>(imageName);
 
-            PresentationParameters p = graphics.GraphicsDevice.PresentationParameters;
-            int nWidth = p.BackBufferWidth;
-            int nHeight = p.BackBufferHeight;
-            SurfaceFormat format = p.BackBufferFormat;
-            // Matches the back buffer's size and format so that ResolveBackBuffer in render can
-            // copy the finished frame into it.
-            texBackbuffer = new Texture2D(graphics.GraphicsDevice, nWidth, nHeight, 1, ResourceUsage.ResolveTarget, format, ResourceManagementMode.Manual);
-
+            // The effect must exist first, since creating texBackbuffer also sets fRTDimensions.
             fxImage = content.Load<Effect>("Content/Effects/ChangeImage");
-            fxImage.Parameters["fRTDimensions"].SetValue( new Vector2( nWidth, nHeight ));
+
+            createBackbufferTexture();
 
             VertexPositionTexture[] quad = new VertexPositionTexture[4];
             // Clip-space corners in fan order (-1,-1), (-1,1), (1,1), (1,-1), so two fan triangles
@@ -81,6 +76,24 @@
 
         }
 
+        // Creates texBackbuffer with the back buffer's current size and format, so that
+        // ResolveBackBuffer in render can copy the finished frame into it, and tells the shader
+        // the matching dimensions. Any previous texture is released first.
+        void createBackbufferTexture()
+        {
+            PresentationParameters p = graphics.GraphicsDevice.PresentationParameters;
+            int nWidth = p.BackBufferWidth;
+            int nHeight = p.BackBufferHeight;
+            SurfaceFormat format = p.BackBufferFormat;
+
+            if (texBackbuffer != null && !texBackbuffer.IsDisposed)
+                texBackbuffer.Dispose();
+
+            texBackbuffer = new Texture2D(graphics.GraphicsDevice, nWidth, nHeight, 1, ResourceUsage.ResolveTarget, format, ResourceManagementMode.Manual);
+
+            fxImage.Parameters["fRTDimensions"].SetValue( new Vector2( nWidth, nHeight ));
+        }
+
         public override void reset()
         {
             base.reset();
@@ -99,6 +112,19 @@
             // Without this, the first render would measure its elapsed time from an unset
             // lastTime.
             lastTime = time;
+        }
+
+        // True when texBackbuffer can no longer receive the back buffer: it was released by a
+        // device reset, or the back buffer changed size or format since it was created.
+        bool backbufferTextureIsStale()
+        {
+            if (texBackbuffer == null || texBackbuffer.IsDisposed)
+                return true;
+
+            PresentationParameters p = graphics.GraphicsDevice.PresentationParameters;
+            return texBackbuffer.Width != p.BackBufferWidth
+                || texBackbuffer.Height != p.BackBufferHeight
+                || texBackbuffer.Format != p.BackBufferFormat;
         }
 
         public override void render(long time)
@@ -125,6 +151,11 @@
             // mixing with it.
             graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
             graphics.GraphicsDevice.RenderState.AlphaTestEnable = false;
+
+            // A manual resolve target does not follow a device reset or a back buffer resize, so
+            // rebuild it (and fRTDimensions) whenever it no longer matches.
+            if (backbufferTextureIsStale())
+                createBackbufferTexture();
 
             // Must come before the quad is drawn, since the quad covers the screen and the shader
             // reads this copy as from_Tex.
